The TV properties tree holds the frequencies, satellites and symbol rates a set knows, but offers no way to ask it about them. Code that has a measured frequency, a satellite ID or a symbol rate must walk the right list itself, decide how close two doubles have to be, and remember that the satellite block may be absent. The tree should answer these questions directly for air, cable and satellite: give the closest entry within a margin the caller chooses, or nothing when there is none. Existing members and the written XML must stay as they are.

The classes here are pure storage. AirParameters exposes ATVFrequencies and DTVFrequencies, CableParameters exposes CATVFrequencies and CDTVFrequencies, and Satellite exposes Satellites, Frequencies and SymbolRates. All of them are plain lists with getters and setters. A reader can fill them easily, which is what the header comment promises, but anyone who wants to know whether a set can tune to something gets a list and nothing more.

That leaves three small decisions to every consumer. The first is how to compare frequencies. FreqValue is a double, so an equality test only works when both sides come from the same arithmetic. The second is which entry to take when more than one is close. The third is what to do about Satellite, whose own comment says it is not created by the Parameters constructor and stays null until it is set. If these decisions are made separately, they will sooner or later be made differently.

An example makes the first point concrete. I know that a parser in the program computes entries as 49.75 plus multiples of 8, so a list may hold 49.75 and 57.75. If a caller holds 57.76, a hand-written equality test against FreqValue finds nothing, although the entry for 57.75 is obviously the one meant. With the new lookup and a tolerance of 0.5, the distance to 57.75 is about 0.01 and the distance to 49.75 is about 8.01, so the 57.75 entry comes back. With a tolerance of 0.005 the result is null, because the caller has asked for a stricter match.

The rule I want is nearest within a limit, not first within a limit. Returning the first hit is shorter, but it goes wrong as soon as the tolerance is generous. With the same two entries, a request for 56 and a tolerance of 7 has both in range, at distances 6.25 and 1.75. A first-hit search returns 49.75, while the nearest rule returns 57.75. The list order should only matter when two distances are equal.

Ties do need a defined answer. A request for 53.75 is exactly 4 from both entries, so a tolerance of 4 admits both. I compare new candidates with a strict less-than against the best distance so far, which means the earlier entry stays and 49.75 is returned. The limit itself is inclusive, so a tolerance of 4 finds something and a tolerance of 3 gives null. A tolerance of zero then simply means exact equality, which is still useful for values copied from the same table.

I leave the tolerance to the caller with no default. Nothing in these classes states the unit of FreqValue, and the air, cable and satellite tables need not share one. A constant chosen here would be a guess that looks like a rule. Requiring the argument keeps the choice with the code that knows where its number comes from, and the comment on the shared search says the tolerance is in the unit of FreqValue.

The search belongs in one place. Five lists hold Freq entries, and writing the loop once per list is exactly the drift I want to avoid, so Freq gets a single static FindNearest that the owning classes call with their own list. I keep it internal, since the useful public surface is the set of named lookups on the tree, where the list being searched is clear from the name. The public names follow the list names, so FindATVFrequency searches ATVFrequencies and FindCDTVFrequency searches CDTVFrequencies.

Satellites and symbol rates are different from frequencies. An ID is an int and identifies an entry, so being near it means nothing, and List.Find with an equality test is right. For symbol rates I also choose exact matching: the lookup takes a long and compares it directly with SymValue, so there is no rounding error for a tolerance to absorb. If a consumer later works with measured rates, a margin can be introduced then, with a real need to shape it.

The optional satellite block is the reason for a second layer on Parameters. The actual searches live on Satellite, beside the lists they read. Parameters offers the same three questions and answers null when Satellite is null. A set without satellite reception and a set that lacks the particular satellite therefore look the same to a caller who only wants an entry. Anyone who must tell the two apart can still test the Satellite property.

Creating Satellite in the Parameters constructor would also remove the null case, and it is tempting because Air and Cable work that way. I reject it because an object that exists is probably written out when the tree becomes XML, so every set would gain an empty satellite block in its file. That changes stored data in order to make a read convenient. The null has to keep its meaning, and the lookups have to cope with it.

The same concern decides the form of the lookups. They are methods, not properties, because an XML serializer works from public fields and properties and passes over methods. No new element can appear in the file, and no existing member changes its name, type or accessor. Callers that assign Satellites wholesale or add Freq objects to Frequencies with only FreqValue set go on doing so, and such entries are found like any other.

Those setters also mean a list can be replaced, even with null. The Satellites list, for instance, is assigned from a loader, and I would not rely on that loader always delivering a list without checking it. Each lookup therefore treats a null list as an empty one. I do not extend this to null elements inside a list, since that would be a fault in whoever filled it, and skipping it silently would hide the fault. Odd numbers need no special code: a negative or NaN tolerance makes the inclusive comparison false for every entry, and so does a NaN frequency, so the answer is null.

Little else has to move. The distance calculation uses Math, so the System namespace has to be imported. The header comment should mention that the tree can now be queried, and the comment on Satellite should say what the lookups do while it is null. The cost is one pass over a list per question, which is fine for tables of this kind. An index would have to be kept in step with lists that anyone can modify, which is not worth it.

Tests should pin down the behaviour that a later tidy-up could break. Using the 49.75 and 57.75 entries, they should cover the near match at 57.76, the request for 56 where the closer entry comes second, the tie at 53.75 and the null just under the limit. Each of the four air and cable lookups needs a case whose entry exists only in its own list, to catch a crossed name. For satellites, a fresh Parameters should return null from all three lookups, and a filled one should find an ID, a frequency and a symbol rate. A final check that the XML written for a filled tree has no new elements guards the format.

@@ -2,10 +2,13 @@
  * A TV's properties as a tree of mutable classes: the root holds type strings, channel counts,
  * external inputs, a raw XML element and tuning parameters, and these hold frequency and
  * symbol-rate lists for air, cable and satellite. Constructors create the lists and most nested
- * objects up front, so a reader can fill the tree by adding items.
+ * objects up front, so a reader can fill the tree by adding items. The Find methods look up the
+ * entry closest to a frequency, or the satellite or symbol rate that matches exactly, and return
+ * null when there is none.
  */
 namespace HotelBackendTool.Entity.TVProperties
 {
+    using System;
     using System.Collections.Generic;
     using System.Xml;
 
@@ -62,9 +65,27 @@
         public CableParameters Cable { get; set; }
         /// <summary>
         /// Unlike Air and Cable, Satellite is not created by the Parameters constructor and stays
-        /// null until it is set.
+        /// null until it is set. The Find methods of this class return null in that case.
         /// </summary>
         public Satellite Satellite { get; set; }
+
+        /// <summary>Returns the satellite with this ID, or null.</summary>
+        public SatelliteInfo FindSatellite(int id)
+        {
+            return Satellite == null ? null : Satellite.FindSatellite(id);
+        }
+
+        /// <summary>Returns the closest satellite frequency within tolerance, or null.</summary>
+        public Freq FindSatelliteFrequency(double frequency, double tolerance)
+        {
+            return Satellite == null ? null : Satellite.FindFrequency(frequency, tolerance);
+        }
+
+        /// <summary>Returns the entry with exactly this symbol rate, or null.</summary>
+        public Sym FindSymbolRate(long symbolRate)
+        {
+            return Satellite == null ? null : Satellite.FindSymbolRate(symbolRate);
+        }
     }
 
     public class AirParameters
@@ -77,6 +98,18 @@
 
         public List<Freq> ATVFrequencies { get; set; }
         public List<Freq> DTVFrequencies { get; set; }
+
+        /// <summary>Returns the closest ATV entry within tolerance, or null.</summary>
+        public Freq FindATVFrequency(double frequency, double tolerance)
+        {
+            return Freq.FindNearest(ATVFrequencies, frequency, tolerance);
+        }
+
+        /// <summary>Returns the closest DTV entry within tolerance, or null.</summary>
+        public Freq FindDTVFrequency(double frequency, double tolerance)
+        {
+            return Freq.FindNearest(DTVFrequencies, frequency, tolerance);
+        }
     }
 
     public class CableParameters
@@ -89,6 +122,18 @@
 
         public List<Freq> CATVFrequencies { get; set; }
         public List<Freq> CDTVFrequencies { get; set; }
+
+        /// <summary>Returns the closest CATV entry within tolerance, or null.</summary>
+        public Freq FindCATVFrequency(double frequency, double tolerance)
+        {
+            return Freq.FindNearest(CATVFrequencies, frequency, tolerance);
+        }
+
+        /// <summary>Returns the closest CDTV entry within tolerance, or null.</summary>
+        public Freq FindCDTVFrequency(double frequency, double tolerance)
+        {
+            return Freq.FindNearest(CDTVFrequencies, frequency, tolerance);
+        }
     }
 
     public class Satellite
@@ -107,6 +152,24 @@
         public List<SatelliteInfo> Satellites { get; set; }
         public List<Freq> Frequencies { get; set; }
         public List<Sym> SymbolRates { get; set; }
+
+        /// <summary>Returns the first satellite with this ID, or null.</summary>
+        public SatelliteInfo FindSatellite(int id)
+        {
+            return Satellites == null ? null : Satellites.Find(info => info.ID == id);
+        }
+
+        /// <summary>Returns the closest frequency entry within tolerance, or null.</summary>
+        public Freq FindFrequency(double frequency, double tolerance)
+        {
+            return Freq.FindNearest(Frequencies, frequency, tolerance);
+        }
+
+        /// <summary>Returns the first entry with exactly this symbol rate, or null.</summary>
+        public Sym FindSymbolRate(long symbolRate)
+        {
+            return SymbolRates == null ? null : SymbolRates.Find(sym => sym.SymValue == symbolRate);
+        }
     }
 
     public class SatelliteInfo
@@ -120,6 +183,27 @@
         public int PTC { get; set; }
         public short Dummy { get; set; }
         public double FreqValue { get; set; }
+
+        /// <summary>
+        /// Returns the entry closest to frequency among those at most tolerance away, or null. Both
+        /// are in the unit of FreqValue. The earlier entry wins a tie; a null list counts as empty.
+        /// </summary>
+        internal static Freq FindNearest(List<Freq> entries, double frequency, double tolerance)
+        {
+            Freq nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (Freq entry in entries ?? new List<Freq>())
+            {
+                double distance = Math.Abs(entry.FreqValue - frequency);
+                if (distance <= tolerance && distance < nearestDistance)
+                {
+                    nearest = entry;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
     }
 
     public class Sym
